Asking the list to show a particular item has no effect today. A request to bring a realized container into view leaves the scroll position alone, and an item on a page that has not been built yet cannot be reached except by scrolling up page after page. Keyboard focus, selection and code-driven scrolling all depend on this. Such requests should move the item into the viewport, building whatever earlier items are needed, with none skipped in between. Items already fully visible must not move. A partly hidden item that takes focus will now scroll into view.

The panel builds its items from the end of the list backwards, one page at a time, and the field comment says that _pageIndex is only ever lowered by SetVerticalOffset. That suits a user who scrolls up by hand. It leaves no way to say "show me item 3" when item 3 sits on a page that has no containers yet.

Two separate entry points fall short. MakeVisible, which a ScrollViewer calls for an element that already exists, returns new Rect() and touches nothing. BringIndexIntoView, the VirtualizingPanel hook meant for an item that has no container, is not overridden here, so the inherited behaviour applies, and that does nothing. Both need an answer, because which one WPF uses probably depends only on whether the container is already realized.

The realized case needs only geometry. Take a viewport of 200, an extent of 500, an offset of 80 and an item stacked from 250 to 300. It is drawn from 170 to 220, so its last 20 units are cut off. Today MakeVisible returns an empty-sized rectangle at the origin and the offset stays at 80. With the new lines the target offset is 300 minus 200, which is 100, the item lands at 150 to 200, and that rectangle is what gets returned.

Returning the true rectangle matters beyond this panel. A ScrollViewer probably uses the result to ask its own ancestors to reveal the same area, and a zero rectangle at the origin points them at the wrong place. I therefore shift the bounds by the offset that was really applied, not the one requested, since SetVerticalOffset may clamp, and then intersect them with the viewport.

The unrealized case is harder, because the panel does not estimate heights. The extent is the sum of the heights it has measured, and children are simply stacked in order. If I jumped straight to the page holding item 3 and realized only that page, the items between it and the old page would be absent and the two groups would be stacked against each other. As paging never raises the page index again, later paging would not fill the hole. So a request has to realize everything from the target's page to the end of the list.

With that settled, the range is easy to state. MeasureOverride asks GetVisibleRange for the current page, lowers _pageIndex until the first index is no greater than the requested one, and then extends the last index to totalCount - 1. Items that already have containers come back from the generator as existing ones, so going through them again should be cheap. The loop always ends, because page 0 starts at item 0 and the requested index is never negative.

Take 12 items of 50 units each, a page size of 5 and a viewport of 200, with the last page realized. Items 7 to 11 exist, the extent is 250 and the offset is 50. Asking for item 3 changes nothing today. Under the new lines the page index goes from 2 to 1 and the range becomes 2 to 11. The extent grows to 500 and the growth of 250 carries the offset to 300. Only item 2 lies above item 3, so its top is 50 and the offset settles at 50.

An obvious alternative is to call SetVerticalOffset(0) repeatedly with a forced layout after each call, since every request at the top steps back one page. I don't want that. It runs a full layout per page, it can re-enter layout from a caller that is already inside one, and it would show every intermediate position to anything listening to the scroll owner. One measure pass that knows its target is simpler to reason about.

That is why BringIndexIntoView only stores the index and invalidates the measure. The upper bound is checked during the measure against totalCount, not at the time of the call. Code that appends an item and immediately asks for it may well run before ChildCount has caught up, and by measure time the count is probably right. An index that is still too large at that point is dropped, and a negative one is ignored at once.

The final offset is worked out in UpdateScrollInfo, after the extent and viewport have been assigned and before ScrollOwner is told to refresh, so the owner is notified once with settled values. I clamp the current offset into the extent first, because adding growth can push it past the last full viewport. If the first measure produces 250 of height with a viewport of 200, the offset would be 250. Without the clamp, a request for the last item would leave it at the top of a mostly blank view.

Both paths share one rule for choosing the offset. If the target lies wholly inside the viewport, or sticks out on both sides, nothing moves. A target cut off at the top is aligned to the top, and one cut off at the bottom is aligned to the bottom. A target taller than the viewport shows its beginning, since reading starts there. Starting from a clamped offset, each of these results stays within the extent, so the pending path needs no second clamp.

One interaction deserves care. When MakeVisible is asked for the topmost realized item, the target offset is 0, and SetVerticalOffset treats a request at the top as a step back by one page. That is welcome here: the following measure adds the height of the earlier items to the offset, so the target keeps its place and there is something above it to scroll to. I skip the call when the offset would not change, so focusing an item that is already in view never pulls in another page.

There are costs to accept. Asking for the first item of a very long list realizes every container, because positions come from measured heights and there is nothing else to compute them from. A click that focuses a half-hidden item will also move the list now, which is how other WPF lists behave. MakeVisible relies on the arranged position matching VerticalOffset; a ScrollViewer probably runs its queued requests after layout, but a direct caller with a layout still pending deserves a check.

Tests should host the panel in a ScrollViewer with items of fixed height. They should pin the item 3 example, including that all of items 2 to 11 have containers and are stacked without a gap, and a request for item 0, which has to reach page 0. They should also cover an item already in view, one cut off at each edge, one taller than the viewport, an index past the end, and a request made just before ChildCount grows to include it.

@@ -6,6 +6,8 @@
  * recorded heights into ExtentHeight and moves VerticalOffset by any growth. SetVerticalOffset
  * clamps scroll requests; a request at the top steps back one page and asks for a new measure.
  * ArrangeOverride lays the realized children out top to bottom, shifted up by VerticalOffset.
+ * MakeVisible scrolls to an element that is already realized. BringIndexIntoView scrolls to any
+ * item; the next measure realizes everything from that item's page to the end of the list.
  */
 using System;
 using System.Windows;
@@ -43,9 +45,15 @@
 
         /// <summary>
         /// The page whose items GetVisibleRange yields. The last page holds the items at the end of
-        /// the list and page 0 the first ones. SetVerticalOffset only ever lowers it.
+        /// the list and page 0 the first ones. SetVerticalOffset and a pending request from
+        /// BringIndexIntoView only ever lower it.
         /// </summary>
         int _pageIndex = 0;
+
+        /// <summary>
+        /// The item that the next measure has to scroll into the viewport, or -1 for none.
+        /// </summary>
+        int _bringIndex = -1;
 
         /// <summary>
         /// The ceiling of ChildCount / PageSize, which is also the row count of childs.
@@ -226,12 +234,30 @@
         /// Realizes containers for the range from GetVisibleRange and inserts each new one into
         /// InternalChildren in item order. Each is measured at the available width with unbounded
         /// height so it reports its full height, and then the scroll data is refreshed. Containers
-        /// outside the range are not removed here, so their heights stay in the extent.
+        /// outside the range are not removed here, so their heights stay in the extent. A pending
+        /// request from BringIndexIntoView widens the range to reach the requested item.
         /// </summary>
         protected override Size MeasureOverride(Size constraint)
         {
             int firstVisibleItemIndex = 0, lastVisibleItemIndex = 0;
             GetVisibleRange(out firstVisibleItemIndex, out lastVisibleItemIndex);
+
+            if (_bringIndex >= totalCount)
+            {
+                _bringIndex = -1;
+            }
+            if (_bringIndex >= 0)
+            {
+                // Page 0 starts at item 0, so this always ends.
+                while (firstVisibleItemIndex > _bringIndex)
+                {
+                    _pageIndex--;
+                    GetVisibleRange(out firstVisibleItemIndex, out lastVisibleItemIndex);
+                }
+                // Children are stacked without regard to missing items, so a skipped page would
+                // leave a hole that later paging never fills.
+                lastVisibleItemIndex = totalCount - 1;
+            }
 
             UIElementCollection children = this.InternalChildren;
             IItemContainerGenerator generator = this.ItemContainerGenerator;
@@ -353,6 +379,11 @@
             ViewportWidth = availableSize.Width;
             ViewportHeight = availableSize.Height;
 
+            if (_bringIndex >= 0)
+            {
+                ScrollToBringIndex();
+            }
+
             ScrollOwner.InvalidateScrollInfo();
         }
 
@@ -397,6 +428,63 @@
         }
 
         /// <summary>
+        /// Asks the next measure to realize the item and scroll it into the viewport. The upper
+        /// bound is checked there, because ChildCount may still be about to grow.
+        /// </summary>
+        protected override void BringIndexIntoView(int index)
+        {
+            if (index < 0)
+                return;
+
+            _bringIndex = index;
+            InvalidateMeasure();
+        }
+
+        /// <summary>
+        /// Moves VerticalOffset so that the pending item shows, and ends the request. The extent
+        /// and viewport must be up to date and the children measured.
+        /// </summary>
+        private void ScrollToBringIndex()
+        {
+            UIElementCollection children = this.InternalChildren;
+            IItemContainerGenerator generator = this.ItemContainerGenerator;
+            GeneratorPosition position = generator.GeneratorPositionFromIndex(_bringIndex);
+            _bringIndex = -1;
+
+            // Any other Offset means that the item has no container.
+            if (position.Offset != 0 || position.Index < 0)
+                return;
+
+            double top = 0;
+            for (int i = 0; i < position.Index; i++)
+            {
+                top += children[i].DesiredSize.Height;
+            }
+
+            // Growth may have pushed the offset past the last full viewport.
+            VerticalOffset = Math.Max(0, Math.Min(VerticalOffset, ExtentHeight - ViewportHeight));
+            VerticalOffset = GetOffsetToShow(top, top + children[position.Index].DesiredSize.Height);
+        }
+
+        /// <summary>
+        /// Returns the offset that shows the span from top to bottom, both measured from the top
+        /// of the extent. A span that is fully visible or covers the whole viewport keeps the
+        /// current offset, and one taller than the viewport shows its beginning.
+        /// </summary>
+        private double GetOffsetToShow(double top, double bottom)
+        {
+            bool above = top < VerticalOffset;
+            bool below = bottom > VerticalOffset + ViewportHeight;
+            if (above == below)
+                return VerticalOffset;
+
+            if (above || bottom - top > ViewportHeight)
+                return top;
+
+            return bottom - ViewportHeight;
+        }
+
+        /// <summary>
         /// CleanUpItems
         /// </summary>
         private void CleanUpItems(int pageIndex)
@@ -457,9 +545,30 @@
             this.SetVerticalOffset(this.VerticalOffset + 480);
         }
 
+        /// <summary>
+        /// Scrolls the rectangle, given in the coordinates of the visual, into the viewport and
+        /// returns the part of it that shows, in the coordinates of the panel.
+        /// </summary>
         public Rect MakeVisible(Visual visual, Rect rectangle)
         {
-            return new Rect();
+            if (visual == null || rectangle.IsEmpty || !this.IsAncestorOf(visual))
+            {
+                return new Rect();
+            }
+
+            Rect bounds = visual.TransformToAncestor(this).TransformBounds(rectangle);
+            double oldOffset = VerticalOffset;
+            double offset = GetOffsetToShow(bounds.Top + oldOffset, bounds.Bottom + oldOffset);
+            if (offset != oldOffset)
+            {
+                // A request for 0 also steps back one page; the next measure adds that page's
+                // height to the offset, so the target keeps its place.
+                SetVerticalOffset(offset);
+                bounds.Offset(0, oldOffset - VerticalOffset);
+            }
+
+            bounds.Intersect(new Rect(0, 0, ViewportWidth, ViewportHeight));
+            return bounds;
         }
 
         public void LineUp()
